When the SMS tool fails to load, the reason is mostly lost. Asking for a specific channel with no record still reports that the default interface is missing. A sender that cannot be created gives only a bare exception text. Send then replaces even that with a generic line. Callers should see the real reason.

Today, loadConfig sets Message to "未找到默认短信接口" whenever mconfig is null. That happens even when a channel was passed in, so a lookup for a specific channel gets a message about the default interface. When SMSFactory.Create throws, Message gets only ex.Message, with nothing saying which channel failed. If Create returns null instead of throwing, which seems possible, the next line that sets UserName throws a null-reference error. Its text says nothing useful. On top of this, Send overwrites Message with "短信服务未加载或加载失败,优先级：" plus Channel. Some callers construct the tool and call Send directly without checking IsReady, then show Message to the user. For them the real cause is gone.

I want loadConfig to record why it failed, and Send to add that reason to its existing text. I cannot just append the current Message in Send. Message is public, and repeated Send calls would keep stacking the prefix onto it. A private loadError field keeps the load reason separate. It is cleared on success and set on every failure branch. Message keeps being set as before, so callers that check IsReady and read Message right after construction still get a text. That text is now more specific.

The failure cases are these. With no channel and no record, the text stays "未找到默认短信接口". With channel 7 and no record, the text becomes "未找到通道为7的短信接口" instead of the default-interface text. A null sender becomes its own message naming the channel, and the method returns before touching the credentials. A thrown exception becomes "短信接口（通道N）加载失败：" followed by ex.Message. That changes the exact text callers see, which is intended. The comment about where the failure text goes needs to mention the null case, and the Send comment needs to mention the appended reason.

For example, with no default record, Send now yields "短信服务未加载或加载失败,优先级：-1" and afterwards yields "短信服务未加载或加载失败,优先级：-1，未找到默认短信接口". A test should pin down the channel-specific not-found text, the text for a Create that throws, and Send's combined message. It should also check that a later successful reload clears the reason.

@@ -30,6 +30,8 @@
         private MessageInterface mconfig;        
         private ISMS sms;
         private bool isReady;
+        // Why the last loadConfig call failed; null after a successful load.
+        private string loadError;
         #endregion
         #region 属性
         public string Message { get; set; }
@@ -115,23 +117,33 @@
                 try
                 {
                     sms = SMSFactory.Create(mconfig.Channel);
+                    if (sms == null)
+                    {
+                        isReady = false;
+                        loadError = "未找到通道" + mconfig.Channel + "对应的短信接口实现";
+                        Message = loadError;
+                        return;
+                    }
                     sms.UserName = mconfig.Account;
                     sms.UserPwd = mconfig.Password;
                     sms.CompanyNumber = mconfig.CompanyNumber;
                     // Reached only after creation and every credential assignment succeed. If
-                    // SMSFactory.Create throws, the exception text goes to Message instead.
+                    // SMSFactory.Create throws or returns nothing, the reason goes to Message instead.
                     isReady = true;
+                    loadError = null;
                 }
                 catch (Exception ex)
                 {
                     isReady = false;
-                    Message = ex.Message;
+                    loadError = "短信接口（通道" + mconfig.Channel + "）加载失败：" + ex.Message;
+                    Message = loadError;
                 }
             }
             else
             {
                 isReady = false;
-                Message = "未找到默认短信接口";
+                loadError = channel == null ? "未找到默认短信接口" : "未找到通道为" + channel + "的短信接口";
+                Message = loadError;
             }
         }
 
@@ -148,8 +160,9 @@
             {
                 
                 // The error text includes Channel, which shows -1 when no configuration was
-                // loaded.
-                Message = "短信服务未加载或加载失败,优先级："+Channel;
+                // loaded, followed by the reason loadConfig recorded.
+                Message = "短信服务未加载或加载失败,优先级：" + Channel
+                    + (string.IsNullOrEmpty(loadError) ? "" : "，" + loadError);
                 return false;
             }
             try
